The hot-selling ranking stops at 30 products because only the first page is ever requested. Ranked goods missing from the till's product list drop out too, so the hot-selling category can look thin in a shop with a wide assortment. The scheduled download also reloads a different cached list from the one that category reads.

We want up to 120 ranked products, each appearing once, in the server's order, and shown after a scheduled download. If only the start of the ranking can be fetched, keep that part. A download that fails outright must behave as it does today.

The limit sits in the request itself. HotSellingProductInfo puts pageNumber 1 and pageSize 30 into the data dictionary as literals, and LoadHotSellingProduct calls it once and takes whatever ListData that one reply holds. Nothing ever asks for a second page, so a shop that sold 75 different products in the period gets the same 30 rows as one that sold 31.

The effect reaches the cashier. The menu hands its product list to HotSellingProducts for one fixed category, and that method joins the cached rows to the products by id. A ranked row whose product is not in the list contributes nothing, so 30 is the ceiling and the category often ends up below it. More rows from the server are the way to lift that ceiling, since the join adds no product without a cached row.

There is a second gap on the same path. After the scheduled download, LoadConfigHotSellingProduct reloads the list under DataCacheEnum.Param_HotSellingProduct, while HotSellingProducts reads the one under DataCacheEnum.HOTSELLING. Unless the cache manager ties the two together, which still has to be checked, the category probably keeps its old rows until something else reloads them. A longer ranking is of little use if the menu does not see it, so I reload both keys. I keep the existing one because other code, perhaps the listeners of the change event, may read it.

The simplest alternative is to raise pageSize to 120 and stay with one request. I don't like it, because I don't know what page size the service accepts; a server that caps or rejects a larger page would turn a working download into a short or failed one. Asking for more pages of the size already in use relies only on the pageNumber field that the request sends today. The price is up to four requests instead of one, which seems fair for something that runs once per download.

HotSellingProductInfo therefore gets a pageNumber parameter with a default of 1. A call written with two arguments still compiles and still asks for the first page of 30. The name, the data keys and the order in which the signature is computed all stay, so the server sees the same kind of request with a different page number. The assemblies that call this class have to be rebuilt along with it if any of them calls this method directly, which is probably normal here anyway.

The loop over pages goes into a private method, DownloadRanking, and LoadHotSellingProduct works on its result. It needs a clear rule for stopping. A page with fewer than 30 rows is the last one. A page that brings no product we don't already have also ends the loop, which covers both an empty page and a server that answers every page number with the same rows. Four pages is the hard limit, and that gives the 120.

Paging a live ranking brings a problem a single request does not have. If a sale lands between two requests, a product can slip from place 30 to place 31 and arrive on both pages. Stored as it comes, it would occupy two rows and show twice in the category. So I add a row only when its ProductId is not yet in the collected list, and the first, better place wins. This also applies within a single page, so a product the server lists twice on page one now counts once; that is a small visible difference and the task asks for it. The opposite slip, a product moving up past the page boundary and being missed, can't be seen from the replies, and I accept it.

Failure needs a decision for later pages. One option is all or nothing: any failed page discards the whole download. That sounds tidy but can make things worse than now. With exactly 30 ranked products the first page is full, so we ask for a second, and if the server answers a page past the end with an error code, that shop would never get a ranking again. The rows already collected are the top of the ranking and at least as much as today's single page delivers, so I keep them, write a warning with the page number and the count, and carry on. The drawback is that a brief network fault can shorten the category until the next download.

A failing first page keeps today's behaviour in every respect. If it reports failure, DownloadRanking returns null, LoadHotSellingProduct writes nothing and returns null as it does now. The settings code that returns the result of LoadHotSellingProduct directly thus meets no new shape on that path. It would be nicer to hand back the server's message, but changing null into a tuple is a separate matter and a caller may be testing for null.

A missing list needs care for the same reason. Today a successful reply without ListData throws in the foreach and ends in the catch block, so the stored rows survive. If I treated a missing list as empty everywhere, that case would suddenly clear the ranking. I only accept it as the end of the ranking from page two on; on page one it still throws, now inside the helper, and reaches the same catch. An empty but present list on page one still counts as success with no rows, as before.

To put values on it, take a ranking of 75 distinct products. The present lines send one request and number 30 rows from 1 to 30. The new lines fetch 30, 30 and 15 rows, stop because 15 is below 30, and number the rows 1 to 75. If the product at place 30 slips to 31 before the second request, page two adds 29 rows rather than 30, and the numbering still has no gap because it runs over the collected list.

Now take a ranking of exactly 30. Today that is one request and 30 rows. Afterwards there are two requests, the second most likely empty, missing its list or refused, and in each of those cases the result is the same 30 rows in the same order. For 12 products it stays at one request, since the first page is already short.

The join in HotSellingProducts deserves attention because its cost grows with the ranking. It scans all products once for every ranked row, so four times the rows means four times the scanning whenever the category is shown. I build a lookup by product id once and read from it per row. A lookup keeps products with the same id in their original order and yields nothing for an unknown id, so the cached rows (B, 2) and (A, 1) with products A, B and C still give A, then B.

Tests should pin down the request count and the stored OrderNo values for 12, 30, 75 and 200 products, the last of which must stop at 120 after four pages. They should also cover a product repeated across a page boundary, a failure on page one that leaves the old rows and returns null, and a failure on page three that keeps 60. One more should check that HotSellingProducts returns the new rows right after LoadConfigHotSellingProduct. What remains to be checked by hand is the waiting time: each request passes 20 to PostAsync, probably a timeout in seconds, so a slow server can now hold the calling thread for several of those in a row.

@@ -2,8 +2,9 @@
  * Fetches the store's product sales ranking from the cloud API, stores it in
  * pos_product_hotselling and serves products from a cache in ranking order.
  * LoadConfigHotSellingProduct acts only when the setting hotSellingProductEnable is 2. In that
- * case it calls LoadHotSellingProduct, which calls HotSellingProductInfo, renumbers the result and
- * replaces the rows with LocalFlag 0; it then reloads a HotSelling cache list and sends a change
+ * case it calls LoadHotSellingProduct, which calls HotSellingProductInfo page by page for up to
+ * 120 rows, renumbers the result and replaces the rows with LocalFlag 0; it then reloads both
+ * HotSelling cache lists, the one HotSellingProducts reads among them, and sends a change
  * event. HotSellingProducts joins the cached rows to a product list, choosing rows by the same
  * setting.
  */
@@ -24,12 +25,17 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Rows per request and the most pages requested: a ranking holds at most 4 * 30 = 120 rows.
+        private const int RankingPageSize = 30;
+        private const int RankingMaxPages = 4;
+
         /// <summary>
         /// 云端查询热卖商品
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        public static Tuple<bool, int, string, BasePagerResponseData<HotSelling>> HotSellingProductInfo(string startTime, string endTime)
+        /// <param name="pageNumber">页码,从1开始</param>
+        public static Tuple<bool, int, string, BasePagerResponseData<HotSelling>> HotSellingProductInfo(string startTime, string endTime, int pageNumber = 1)
         {
             // Success is true only for code 0. Any other code passes the server's code, message
             // and data through with false, and any exception, such as a failed request or an
@@ -46,9 +52,9 @@
                 data["storeId"] = Global.Instance.Authc.StoreId;
                 data["startTime"] = startTime;
                 data["endTime"] = endTime;
-                // Only the first page of 30 rows is requested.
-                data.Add("pageNumber", 1);
-                data.Add("pageSize", 30);
+                // Each call requests a single page of 30 rows.
+                data.Add("pageNumber", pageNumber);
+                data.Add("pageSize", RankingPageSize);
 
                 openParameter.Add("data", JsonUtils.Serialize(data));
                 // Sign receives the parameters that already hold name and data, so it is added
@@ -72,6 +78,62 @@
             return info;
         }
 
+        /// <summary>
+        /// 逐页获取热卖商品排行: the server's rows in ranking order, each product once
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns>null when the first page reports failure</returns>
+        private static List<HotSelling> DownloadRanking(string startTime, string endTime)
+        {
+            var ranking = new List<HotSelling>();
+
+            for (var pageNumber = 1; pageNumber <= RankingMaxPages; pageNumber++)
+            {
+                var responseInfo = HotSellingProductInfo(startTime, endTime, pageNumber);
+                if (!responseInfo.Item1)
+                {
+                    if (pageNumber == 1)
+                        return null;
+
+                    // The pages so far are the top of the ranking and remain usable without the rest.
+                    logger.Warn("热卖商品排行第{0}页获取失败,保留已获取的{1}条:{2}", pageNumber, ranking.Count, responseInfo.Item3);
+                    break;
+                }
+
+                // A page past the end may come without a list. On the first page a missing list is
+                // an error and throws below, so that it never clears the stored ranking.
+                if (pageNumber > 1 && (responseInfo.Item4 == null || responseInfo.Item4.ListData == null))
+                    break;
+
+                var rows = responseInfo.Item4.ListData;
+                var added = AddNewProducts(ranking, rows);
+
+                // A short page is the last one; a page without any new product leads nowhere.
+                if (rows.Count < RankingPageSize || added == 0)
+                    break;
+            }
+
+            return ranking;
+        }
+
+        /// <summary>
+        /// Appends the rows whose product is not ranked yet and returns how many were appended.
+        /// The ranking can shift between two requests, so a product may arrive on two pages; its
+        /// first place counts.
+        /// </summary>
+        private static int AddNewProducts(List<HotSelling> ranking, List<HotSelling> rows)
+        {
+            var before = ranking.Count;
+            foreach (var row in rows)
+            {
+                if (!ranking.Any(x => x.ProductId == row.ProductId))
+                    ranking.Add(row);
+            }
+
+            return ranking.Count - before;
+        }
+
         public static void LoadConfigHotSellingProduct()
         {
             if (Global.Instance.GlobalConfigIntValue("hotSellingProductEnable") == 2)
@@ -88,6 +150,8 @@
 
                 //刷新缓存
                 DataCacheManager.GetCacheList<HotSelling>(DataCacheEnum.Param_HotSellingProduct, true);
+                // HotSellingProducts reads this list, so it has to be fresh before the event.
+                DataCacheManager.GetCacheList<HotSelling>(DataCacheEnum.HOTSELLING, true);
                 EventsManager.MsgEvent.Send("hotSellingProduct:change", null, null);
             }
         }
@@ -102,12 +166,15 @@
             // given to downloaded rows. Example: cached rows (B, order 2) and (A, order 1) with
             // products [A, B, C] give [A, B], and a row whose product is absent yields nothing.
             var localFlag = Global.Instance.GlobalConfigIntValue("hotSellingProductEnable") == 1 ? 1 : 0;
+            // One pass over the products instead of one per ranked row.
+            var productsById = products.ToLookup(p => p.Id);
             return DataCacheManager.GetCacheList<HotSelling>(DataCacheEnum.HOTSELLING).Where(x => x.LocalFlag == localFlag).OrderBy(x => x.OrderNo)
-                .SelectMany(x => products.Where(p => p.Id == x.ProductId)).ToList();
-        }
-
-        /// <summary>
-        /// 下载热卖商品排行信息
+                .SelectMany(x => productsById[x.ProductId]).ToList();
+        }
+
+        /// <summary>
+        /// 下载热卖商品排行信息: up to 120 rows, each product once. If a page after the first
+        /// fails, the rows before it are stored and returned.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -117,16 +184,15 @@
             Tuple<bool, string, List<HotSelling>> info = null;
             try
             {
-                var responseInfo = HotSellingProductInfo(startTime, endTime);
-                if (responseInfo.Item1)
+                var listData = DownloadRanking(startTime, endTime);
+                if (listData != null)
                 {
                     //下载成功
-                    var listData = responseInfo.Item4.ListData;
-
                     //根据列表排序号重新设置
                     var items = new List<HotSelling>();
 
-                    // OrderNo restarts at 1 and follows the order of the server's list.
+                    // OrderNo starts at 1 and runs on through all pages in the server's order,
+                    // without a gap where a repeated product was left out.
                     var orderNo = 0;
                     foreach (var item in listData)
                     {
@@ -160,8 +226,8 @@
                         }
                     }
 
-                    // The tuple carries the server's list, not the renumbered rows. When the query
-                    // reports failure, nothing is written and null is returned.
+                    // The tuple carries the server's rows of all pages, not the renumbered ones.
+                    // When the first page reports failure, nothing is written and null is returned.
                     info = new Tuple<bool, string, List<HotSelling>>(true, "", listData);
                 }
 
